Closing and pozzetto scoring are fixed at 100 points each. Some tables play house rules with a different closing bonus or a different penalty for not taking the pozzetto. Today the only way to change this is to subclass, and the royal rule set can't be subclassed from outside. Callers should be able to choose both amounts for either rule set. Negative amounts should be rejected.

The calculator keeps the closing bonus and the pozzetto penalty in two protected fields, `puntiChiusura` and `puntiPozzetto`, both initialised to 100. `GetFinalScoreForTeam` reads them to fill `chiusura` (when any teammate `HaChiuso`) and `pozzetto` (the negated value when `PozzettoPreso` is false). Nothing assigns these fields except their initialisers, so they are effectively constants. The only construction paths are the parameterless constructor and the static `GetCalculator(GameMode)`. The end-of-game code obtains its calculator through `GetCalculator(gameState.GameMode)`. `ScoreCalculatorRoyal` has no access modifier, so it is internal and callers can only reach it through the factory.

I want two entry points. The first is a constructor taking both amounts, for people who instantiate the base rule set directly, as the tests do with `new ScoreCalculator()`. The second is a `GetCalculator` overload taking the mode plus both amounts, so the royal rule set can also be configured. I considered adding a matching constructor to `ScoreCalculatorRoyal` and branching in the factory, but that duplicates the mode switch. Instead I move the existing switch into a private static `CreateCalculator` that returns the concrete `ScoreCalculator` type. The original `GetCalculator(mode)` delegates to it unchanged. The new overload sets the two protected fields on the returned instance. This is legal C# because the code runs inside `ScoreCalculator` and the instance is a `ScoreCalculator` or a subclass of it. Keeping the 100 defaults in the field initialisers means the existing overload and constructor behave exactly as before.

A negative closing value would turn a bonus into a penalty. A negative pozzetto value would become a bonus through the `-puntiPozzetto` negation. Neither makes sense as a house rule, so a shared `CheckPunti` helper throws `ArgumentOutOfRangeException` for values below zero. Zero stays allowed, because it is a legitimate way to switch either rule off. Both entry points call the helper, so the validation lives in one place. The comment in `GetFinalScoreForTeam` that says "Adds 100 … costs 100" would become false, so it has to say the amounts are configurable with 100 as the default. `IScoreCalculator` lives elsewhere and is not touched. The new overload returns the same interface type.

Take a team where one player closed and the pozzetto was never taken. Under the present lines, and still under `GetCalculator(mode)` or `new ScoreCalculator()`, that team gets `chiusura` 100 and `pozzetto` -100. Under `GetCalculator(GameMode.ClassicBurraco, 150, 50)` it gets 150 and -50, and the burraco and card totals are unaffected. With the royal mode and the same amounts, the team still earns 1000 for a clean 14-card run, because only the two fields differ. `GetCalculator(mode, -10, 100)` throws before any calculator is built.

Tests should pin down several things. The default factory must still yield 100/-100. Custom amounts must appear in `chiusura` and `pozzetto` for both the classic and the royal calculator. The royal calculator built through the new overload must still award `burracoReale`. Negative arguments to the constructor and to the factory must throw, while zero is accepted.

@@ -24,6 +24,25 @@
         {
         }
 
+        /// <summary>
+        /// Base rule set with a custom closing bonus and pozzetto penalty instead of 100 each.
+        /// </summary>
+        public ScoreCalculator(int puntiChiusura, int puntiPozzetto)
+        {
+            CheckPunti(puntiChiusura, puntiPozzetto);
+
+            this.puntiChiusura = puntiChiusura;
+            this.puntiPozzetto = puntiPozzetto;
+        }
+
+        private static void CheckPunti(int puntiChiusura, int puntiPozzetto)
+        {
+            if (puntiChiusura < 0)
+                throw new ArgumentOutOfRangeException("puntiChiusura", "Closing points cannot be negative.");
+            if (puntiPozzetto < 0)
+                throw new ArgumentOutOfRangeException("puntiPozzetto", "Pozzetto points cannot be negative.");
+        }
+
         public virtual int GetCardScore(Card card)
         {
             // Indexed directly by rank: rank 1 scores 15, rank 2 scores 20, ranks 3 to 7 score 5
@@ -54,7 +73,26 @@
 
         public static IScoreCalculator GetCalculator(GameMode mode)
         {
-            IScoreCalculator calculator;
+            return CreateCalculator(mode);
+        }
+
+        /// <summary>
+        /// Same rule set as GetCalculator(mode), with the given closing bonus and pozzetto penalty.
+        /// </summary>
+        public static IScoreCalculator GetCalculator(GameMode mode, int puntiChiusura, int puntiPozzetto)
+        {
+            CheckPunti(puntiChiusura, puntiPozzetto);
+
+            var calculator = CreateCalculator(mode);
+            calculator.puntiChiusura = puntiChiusura;
+            calculator.puntiPozzetto = puntiPozzetto;
+
+            return calculator;
+        }
+
+        private static ScoreCalculator CreateCalculator(GameMode mode)
+        {
+            ScoreCalculator calculator;
 
             if (mode.BurrachiRealiENobili()) {
                 calculator = new ScoreCalculatorRoyal();
@@ -105,8 +143,8 @@
 
         private TeamFinalScore GetFinalScoreForTeam(Team team)
         {
-            // Adds 100 for closing if any teammate closed, and costs 100 when the pozzetto was not
-            // taken.
+            // Adds puntiChiusura (100 unless configured) if any teammate closed, and costs
+            // puntiPozzetto (100 unless configured) when the pozzetto was not taken.
             var score = new TeamFinalScore() {
                 chiusura = team.Players.Any(p => p.HaChiuso) ? puntiChiusura : 0,
                 pozzetto = team.PozzettoPreso ? 0 : -puntiPozzetto,
